The grown-ups panel breaks silently whenever its data is not exactly as expected. If the server answers without a request error but sends something that is not the expected JSON (an error page, `{}`, or an empty list), parsing throws or leaves no entries. The panel then never gets its text, and nothing in the log says why. A device language with no matching entry also crashes instead of falling back. A missing subscribe status text throws mid-flow.

Each of these cases should fall back where a fallback exists and log a message naming the source or child at fault.

Today `DownloadGrownUpInfo` checks only `webRequest.error`. When the request fails, it parses the bundled TextAsset that matches `m_IsFree`. Otherwise it hands `webRequest.text` straight to `JsonUtility.FromJson<GrownUpData>`. The only thing that can send it to the bundled copy is a transport error. Whatever arrives with a clean status is trusted as it is. The request error itself is also dropped without a word, so nobody can tell from the log that the bundled copy was used.

That trust fails in a few concrete ways. If the host answers with an HTML page, `FromJson` throws an `ArgumentException`. That exception escapes the nested coroutine, so the `Start` coroutine stops before it reaches `ApplyText`. The panel keeps its authored placeholder text. If the body is valid JSON but has no `GrownUpStuff` key, say `{}`, parsing succeeds with `GrownUpStuff` null. `ApplyText` then calls `FirstOrDefault` on a null source and throws. An empty array gets past `FirstOrDefault` with a null result, and then throws on `language.Content`. In every one of these cases a perfectly good bundled copy sits unused.

The second weakness is in `ApplyText`. Its comment promises a fallback to the first entry when the matching entry's Content is null. But `FirstOrDefault` returns null when no entry matches at all, and `language.Content` then throws a NullReferenceException before the fallback can run. Take a device whose `Application.systemLanguage` is Japanese. `GetLanguegeType` returns "en". If the JSON has no "en" entry, the method dies on its second line. That contradicts the comment on `GetLanguegeType`, which says a missing "en" is handled by the first-entry fallback. This assumes `GrownUpLanguage` is a class. It is probably a serializable class like `GrownUpData`, since `FirstOrDefault` plus a later null Content check only makes sense for a reference type.

My plan is to move parsing into one private helper that takes the JSON text and a short description of where it came from. It returns either usable data or null. It treats three things as unusable, each with its own warning that names the source: an empty string, an `ArgumentException` from `JsonUtility`, and a result whose `GrownUpStuff` is null or has no entries. `DownloadGrownUpInfo` first resets `m_GrownUpInfo` to null. On a request error it logs a warning with the URL and the error text. Otherwise it runs the downloaded text through the helper. After disposing the request, it falls back to the bundled asset whenever `m_GrownUpInfo` is still null. So a bad body now gets the same treatment as a failed request. If the bundled copy is unusable too, it logs an error saying the panel keeps its authored text.

I considered wrapping only the downloaded parse in a try/catch and leaving the bundled parse alone. But the bundled JSON can be wrong in exactly the same ways, and checking both the same way is no harder. I also considered validating inside `ApplyText` alone. That would stop the crash but still throw away the bundled copy whenever the download is bad, and the fallback is the whole point here. I catch only `ArgumentException`, which is what `JsonUtility` throws for malformed input. Catching everything would hide programming errors.

`m_GrownUpInfo` can now end up null, so `ApplyText` needs a guard. It logs an error and returns before touching any text or scheduling `ResizeScroll`. `ShowDialog` still invokes `ResizeScroll` on every open, so the layout is still sized whenever the panel appears. For language lookup, I read `GetLanguegeType()` once into a local, match on it, and treat a null result the same as a null Content. In that case a warning names the language code, and the first entry is used. `First()` is safe at that point, because the parse helper never hands back an empty `GrownUpStuff`.

The third weakness is the subscribe status texts. `Subscribe`, `SubscribeCallback` and `HideSubscribeCallbackText` each call `m_SubscribeButton.transform.Find(...)` and go straight to `.gameObject`. If a child is renamed or missing, the button throws a NullReferenceException. `HideSubscribeCallbackText` runs first in `Subscribe` and in `SubscribeCallback`, and last in `ShowDialog`. So one missing child breaks the subscribe flow and also makes `ShowDialog` throw at its end, after the tween has started. Its comment says so plainly: "or Find returns null". I route all these lookups through one small private method. It shows or hides a named child, or logs a warning that names the child and the button and returns. The comment on `HideSubscribeCallbackText` changes to say a warning is logged rather than that Find returns null.

The comments that describe the data flow need updating, because they would become false. The class comment says the bundled TextAsset is used "on error". It should now say the bundled copy is used when the request fails or the downloaded JSON is unusable, and that `ApplyText` keeps the authored text when neither source parses. The `Start` comment says ApplyText runs when `m_GrownUpInfo` is set. It should say the field may stay null and that `ApplyText` handles that. The `DownloadGrownUpInfo` comment says `m_GrownUpInfo` is set either way, which is no longer promised. The `ApplyText` comment gains the no-match case.

Nothing that callers see changes in a successful run. The public members stay as they are: `ShowDialog`, `m_Opened`, the serialized fields, and `GrownUpData` with its field names, so the JSON format is untouched. `SceneDivider.whichScreen` is still set to "MainMenu" on close exactly as before. The analytics flags are set in the same places: Facebook and Rate on press, Subscribe only in the non-error branch of the callback. The status children are shown and hidden in the same order, with the same names.

Two examples. Suppose the request succeeds but returns `<html>Not Found</html>`. Today `FromJson` throws, `ApplyText` never runs, and the title, body and footer stay as authored. With the new lines, the helper logs that the downloaded data from that URL is not valid JSON and returns null. The bundled asset is parsed, and the panel shows the bundled text in the device language. Now suppose the downloaded data is valid, with entries only for "fr" and "de", on a device set to Japanese. Today `FirstOrDefault` returns null and the next line throws. With the new lines, a warning names "en" and the "fr" entry, being first, fills the panel.

Some edge cases. A body of `{"CacheVersion":"3"}` parses, but `GrownUpStuff` is null, so it counts as unusable and the bundled copy is used. A bundled copy that is also broken leaves the panel on its authored text, with an error in the log and no exception. An entry that matches but has null Content still falls back to the first entry, as before. That first entry's own Content may be null, and assigning null to `Text.text` is harmless, just as today.

Tests should pin down four things. A downloaded body that is not JSON falls back to the bundled data, and so do `{}` and an empty `GrownUpStuff` array. An unmatched language uses the first entry instead of throwing. When both sources are invalid, `ApplyText` returns without throwing. And a missing subscribe status child produces a warning, while the remaining children are still toggled.

@@ -2,7 +2,8 @@
  * Drives a grown-ups info panel that slides in and out, fills its text from a JSON document and
  * offers subscribe, rate and Facebook buttons. Start finds the child widgets by path, wires the
  * buttons, waits for DownloadGrownUpInfo to fill m_GrownUpInfo (from the web, or from a bundled
- * TextAsset on error), and only then runs ApplyText, which depends on that data. ShowDialog opens
+ * TextAsset when the request fails or its JSON is unusable), and only then runs ApplyText, which
+ * depends on that data and keeps the authored text when neither source parses. ShowDialog opens
  * and closes the panel with a tween and resets three per-visit flags. Those flags are sent to
  * Firebase Analytics when the panel is closed with the Back button or the Escape key.
  */
@@ -79,8 +80,9 @@
     #endregion
 
     /// <summary>
-    /// Runs as a coroutine, so ApplyText waits until the download has finished and m_GrownUpInfo is
-    /// set. The lookups below throw if any child path is missing from m_Panel.
+    /// Runs as a coroutine, so ApplyText waits until the download has finished. m_GrownUpInfo may
+    /// still be null if neither source could be parsed; ApplyText handles that. The lookups below
+    /// throw if any child path is missing from m_Panel.
     /// </summary>
     IEnumerator Start()
     {
@@ -194,8 +196,8 @@
     #region Download Info
 
     /// <summary>
-    /// On any request error, the bundled TextAsset that matches m_IsFree is parsed instead, so
-    /// m_GrownUpInfo is set either way.
+    /// On a request error, or when the downloaded JSON is unusable, the bundled TextAsset that
+    /// matches m_IsFree is parsed instead. If that fails too, m_GrownUpInfo stays null.
     /// </summary>
     private IEnumerator DownloadGrownUpInfo(string url)
     {
@@ -203,15 +205,55 @@
 
         yield return webRequest;
 
+        m_GrownUpInfo = null;
         if (!System.String.IsNullOrEmpty(webRequest.error))
         {
-            m_GrownUpInfo = JsonUtility.FromJson<GrownUpData>(m_IsFree ? m_JsonDataFree.text : m_JsonData.text);
+            Debug.LogWarning("GrownUps: download from " + url + " failed (" + webRequest.error + "), using bundled data.");
         }
         else
         {
-            m_GrownUpInfo = JsonUtility.FromJson<GrownUpData>(webRequest.text);
+            m_GrownUpInfo = ParseGrownUpInfo(webRequest.text, "downloaded data from " + url);
         }
         webRequest.Dispose();
+
+        if (m_GrownUpInfo == null)
+        {
+            TextAsset bundled = m_IsFree ? m_JsonDataFree : m_JsonData;
+            m_GrownUpInfo = ParseGrownUpInfo(bundled.text, "bundled data " + bundled.name);
+            if (m_GrownUpInfo == null)
+                Debug.LogError("GrownUps: no usable grown-up info, the panel keeps its authored text.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the parsed data, or null with a warning naming the source when the text is empty,
+    /// is not valid JSON or has no GrownUpStuff entries.
+    /// </summary>
+    private GrownUpData ParseGrownUpInfo(string json, string source)
+    {
+        if (String.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning("GrownUps: " + source + " is empty.");
+            return null;
+        }
+
+        GrownUpData data;
+        try
+        {
+            data = JsonUtility.FromJson<GrownUpData>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("GrownUps: " + source + " is not valid JSON: " + e.Message);
+            return null;
+        }
+
+        if (data == null || data.GrownUpStuff == null || data.GrownUpStuff.Length == 0)
+        {
+            Debug.LogWarning("GrownUps: " + source + " has no GrownUpStuff entries.");
+            return null;
+        }
+        return data;
     }
 
     #endregion
@@ -220,15 +262,24 @@
 
 
     /// <summary>
-    /// Picks the entry whose Language matches GetLanguegeType. If that entry's Content is null, it
-    /// falls back to the first entry in GrownUpStuff.
+    /// Picks the entry whose Language matches GetLanguegeType. If no entry matches, or that entry's
+    /// Content is null, it falls back to the first entry in GrownUpStuff. With no data at all it
+    /// logs an error and leaves the authored text.
     /// </summary>
     void ApplyText()
     {
-        GrownUpLanguage language = m_GrownUpInfo.GrownUpStuff.FirstOrDefault(x => x.Language == GetLanguegeType());
-
-        if(language.Content == null)
-        {
+        if (m_GrownUpInfo == null)
+        {
+            Debug.LogError("GrownUps: no grown-up info could be loaded, keeping the panel's authored text.");
+            return;
+        }
+
+        string languageType = GetLanguegeType();
+        GrownUpLanguage language = m_GrownUpInfo.GrownUpStuff.FirstOrDefault(x => x.Language == languageType);
+
+        if(language == null || language.Content == null)
+        {
+            Debug.LogWarning("GrownUps: no content for language \"" + languageType + "\", using the first entry.");
             language = m_GrownUpInfo.GrownUpStuff.First();
         }
 
@@ -302,13 +353,13 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            m_SubscribeButton.transform.Find("TextNoInternet").gameObject.SetActive(true);
+            SetSubscribeText("TextNoInternet", true);
             return;
         }
 
         if (!m_MailChimp.IsEmail(m_MailInput.text))
         {
-            m_SubscribeButton.transform.Find("TextBadEmail").gameObject.SetActive(true);
+            SetSubscribeText("TextBadEmail", true);
             return;
         }
 
@@ -316,7 +367,7 @@
         {
             SubscribeCallback(error);
         });
-        m_SubscribeButton.transform.Find("TextSending").gameObject.SetActive(true);
+        SetSubscribeText("TextSending", true);
     }
     /// <summary>
     /// A true flag shows TextSubscribed. A false flag counts as a subscription for analytics and
@@ -328,25 +379,39 @@
 
         if (error)
         {
-            m_SubscribeButton.transform.Find("TextSubscribed").gameObject.SetActive(true);
+            SetSubscribeText("TextSubscribed", true);
         }
         else
         {
             m_SubscribePressed = true;
-            m_SubscribeButton.transform.Find("TextDone").gameObject.SetActive(true);
+            SetSubscribeText("TextDone", true);
         }
     }
     /// <summary>
     /// Deactivates the child named "Text" plus the name of each SubscribeState value from
     /// NoInternet through EmailIncorrect inclusive. So every enum name in that range needs a
-    /// matching child, or Find returns null.
+    /// matching child, or a warning is logged for it.
     /// </summary>
     void HideSubscribeCallbackText()
     {
         for(SubscribeState i = SubscribeState.NoInternet; i <= SubscribeState.EmailIncorrect; i++)
         {
-            m_SubscribeButton.transform.Find("Text" + i.ToString()).gameObject.SetActive(false);
-        }
+            SetSubscribeText("Text" + i.ToString(), false);
+        }
+    }
+    /// <summary>
+    /// Shows or hides one status text under the subscribe button, logging a warning instead of
+    /// throwing when the child is missing.
+    /// </summary>
+    void SetSubscribeText(string childName, bool active)
+    {
+        Transform child = m_SubscribeButton.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogWarning("GrownUps: subscribe status text \"" + childName + "\" is missing under " + m_SubscribeButton.name + ".");
+            return;
+        }
+        child.gameObject.SetActive(active);
     }
 
     #endregion
